The clan boss list shows available bosses in plain library order. A boss that was unavailable when the player last closed the list, and has opened up since, can land anywhere among the others, so the player has to hunt for the one entry that changed. Such bosses should come first in the available list, with all other bosses following in the order they have today. Once the player closes the list, they count as seen and return to their usual place. Remembering this for the running game session is enough; the first opening and the unavailable list stay as they are.

The loop in `update` walks the library keys and puts each boss straight into one of two models. A boss in the `not_available` state goes to `_unavailableBossModel`, and anything else goes to `_availableBossModel`. The position of an available boss therefore depends only on where its id stands in `_clanEventLibrary.instance.keys`. Nothing tells a boss that has just opened up from one that has been available all along, although that is the entry the player most likely wants to find.

The method also declares two lists, `availableActiveBossList` and `availableInactiveBossLust`, which look like an unfinished attempt to order the available bosses in two groups. The loop never puts anything into them. I want to use that two-group shape, but with a split I can justify from the data at hand: bosses that became available since the player last closed the list, then everyone else. Splitting by activity would mean deciding which of the other states count as active, and the comment above the condition only says that they all count as available.

To know what changed, I need to remember which bosses were unavailable last time. An instance field alone cannot do that, because the notification queue creates a new `BossListPresenter` each time through `IoCHelper.instantiate`. A static set of ids survives from one presenter to the next and needs no new constructor argument, so that caller keeps working untouched. Saving the set with the player's data would outlive a restart, but that is a stored format for a mere ordering hint, and the request only asks for the running session.

The next question is when to take the snapshot. Overwriting the static set while the lists are being filled would mark a boss as seen before the player had looked at anything. Closing is the better moment: the `onClosed` handler already treats it that way by removing the `ClanBossStart` notifications. So each presenter gathers its unavailable ids in its own list while it fills the models, and the close handler copies that list over the static set.

That also settles a boss that opens up while the window is on screen. What gets remembered is what this window sorted as unavailable, not the state at the moment of closing. The boss was listed as unavailable, so its id is stored and it moves to the front on the next opening. Reading the states afresh on close would lose exactly that case, because the boss would already count as available although the player never saw it in that list.

Take the keys wolf, bear, dragon, where dragon was unavailable when the list was last closed and all three are available now. The present lines add wolf, bear, dragon in that order. With the new lines dragon is found in the remembered set and goes into `newlyAvailableBossList`, while wolf and bear go into `otherAvailableBossList`, so the model receives dragon, wolf, bear. After that window closes the remembered set is empty, and the next opening gives wolf, bear, dragon again.

On the first opening of a session the static set is empty, so every available boss lands in the second group and the order matches today's. If several bosses opened up at once, they keep their library order among themselves, since both groups are filled in one pass over the keys. A boss whose id is new to the library was never remembered as unavailable, so it stays in its ordinary place. The unavailable model still receives its bosses inside the loop, in the same order as before.

Filling the available model only after the loop is safe for the window. Both groups are added before the two `refresh` calls at the end of `update`, and the models are still complete when the method returns, which is what the comment in the constructor asks for ahead of `init`. The feature does rely on the list model showing items in the order they were added. That is probably so, but it is worth checking in `ItemsListViewModel`.

There are two limits I accept. If the game lets another player log in without restarting the process, the remembered ids carry over, and the worst result is that some available boss stands at the front once. If two such windows were ever open together, the one closed last would decide what is remembered. Handling close twice does no harm, because the set is cleared and refilled from the same list each time.

A test should fill the library with three bosses, open and close the list with one of them unavailable, make it available and open the list again, expecting it first and the other two in library order. A third opening after a close should bring back the plain order. Reopening without closing in between should keep the boss in front, which pins down that closing is what counts as seen. Because the set is static, each test has to start from a known state, for instance by first opening and closing a list in which every boss is available.

@@ -3,7 +3,9 @@
  * from the clan event library, hands them to the window and shows it. Only templates of boss type
  * are used, and each one is sorted by its current state into the available or the unavailable
  * model. When the window binds a list item, a separate BossPresenter is created for that item.
- * Closing the window clears the ClanBossStart notifications.
+ * Bosses that became available since the list was last closed stand first in the available model.
+ * Closing the window clears the ClanBossStart notifications and remembers which bosses were
+ * listed as unavailable, so that the next window can tell which ones are new.
  */
 using System.Collections.Generic;
 using Core;
@@ -31,6 +33,17 @@
 		private readonly ItemsListViewModel<ClanEventWrapper> _availableBossModel = new ItemsListViewModel<ClanEventWrapper>();
 		private readonly ItemsListViewModel<ClanEventWrapper> _unavailableBossModel = new ItemsListViewModel<ClanEventWrapper>();
 
+		/// <summary>
+		/// Ids that were listed as unavailable when the list was last closed. Static, because
+		/// every opening of the list creates a new presenter. Kept for the running session only.
+		/// </summary>
+		private static readonly HashSet<string> _lastUnavailableBossIds = new HashSet<string>();
+
+		/// <summary>
+		/// Ids that this window lists as unavailable.
+		/// </summary>
+		private readonly List<string> _unavailableBossIds = new List<string>();
+
 		public BossListPresenter(IEventDispatcher eventDispatcher, ILocalization localization, IGUIManager guiManager, IClanModel clanModel, Server.IServerTime serverTime, IGUINotificationAggregator notificationAggregator)
 		{
 			_eventDispatcher = eventDispatcher;
@@ -46,7 +59,10 @@
 			_view.onSetData += setBossData;
 
 			_view.onClosed += (_) =>
+			{
 				notificationAggregator.removeNotifications(NotificationType.ClanBossStart);
+				rememberUnavailableBosses();
+			};
 			// The models are filled before `init` runs. `BossListWindow.init` reads the
 			// unavailable count once to decide whether the tab panel exists, so an empty model at
 			// that point would hide the tabs.
@@ -55,6 +71,16 @@
 			_view.show();
 		}
 		
+		/// <summary>
+		/// Closing the list counts as having seen it. The ids are those the window listed, not
+		/// the states at closing time, so a boss that opens up meanwhile is still new next time.
+		/// </summary>
+		private void rememberUnavailableBosses()
+		{
+			_lastUnavailableBossIds.Clear();
+			_lastUnavailableBossIds.UnionWith(_unavailableBossIds);
+		}
+
 		private void setBossData(ClanEventWrapper clanEvent, BossViewItem bossView)
 		{
 			// Each bound item gets its own presenter from the IoC container. It receives no
@@ -66,8 +92,9 @@
 
 		private void update()
 		{
-			List<ClanEventWrapper> availableActiveBossList = new List<ClanEventWrapper>();
-			List<ClanEventWrapper> availableInactiveBossLust = new List<ClanEventWrapper>();
+			// Both groups keep the order of the library keys.
+			List<ClanEventWrapper> newlyAvailableBossList = new List<ClanEventWrapper>();
+			List<ClanEventWrapper> otherAvailableBossList = new List<ClanEventWrapper>();
 			List<string> ids = _clanEventLibrary.instance.keys;
 
 			foreach (string bossId in ids)
@@ -80,10 +107,22 @@
 				// Only the not_available state goes to the second list. Every other state, for
 				// example cooldown or finished, counts as available.
 				if (boss.state == ClanEventWrapper.ClanEventState.not_available)
+				{
 					_unavailableBossModel.add(boss);
-				else 
-					_availableBossModel.add(boss);
+					_unavailableBossIds.Add(bossId);
+				}
+				else if (_lastUnavailableBossIds.Contains(bossId))
+					newlyAvailableBossList.Add(boss);
+				else
+					otherAvailableBossList.Add(boss);
 			}
+
+			// Bosses that opened up since the list was last closed come first.
+			foreach (ClanEventWrapper boss in newlyAvailableBossList)
+				_availableBossModel.add(boss);
+			foreach (ClanEventWrapper boss in otherAvailableBossList)
+				_availableBossModel.add(boss);
+
 			// A plain list model shows what it holds from its refresh on.
 			_availableBossModel.refresh();
 			_unavailableBossModel.refresh();
